Switching the radio choice on the customer IBT history control gets slower as a customer's history grows. Every click walks all loaded rows again on the UI thread and builds a fresh list, even for a choice that was shown a moment ago. The same work is repeated on the UI thread when a load finishes. Make switching between All, Closed, Open and Cancelled independent of the number of loaded rows, and keep row filtering off the UI thread once rows are loaded. Each choice must show the same rows in the same order as today.

In the radio handler rgInvTypes_SelectedIndexChanged, the filtering itself is simple: a switch on the selected index rebuilds FilterList from List. Index 0 reuses List directly, while indexes 1, 2 and 3 each run a Where over the whole of List and copy the matches with ToList. All of that happens inside the SelectedIndexChanged handler, so it runs on the UI thread before the binding source sees anything.

The completion handler holds the same switch, driven by LastIndex instead of the radio control. RunWorkerCompleted also runs on the UI thread, so when a load ends with a filter active, the form pays for another full scan at the moment the user is waiting for the grid. The background worker has just produced these rows, yet it hands them over without the one further step that depends only on them.

The cause is that the result of a filter is treated as something to compute per click, although it depends only on the rows of the latest load. List is replaced by a load or by the error branch, and filtering does not change it. Between two loads, choosing index 1 ten times therefore scans the same rows ten times and allocates ten equal lists.

I want the division into the four choices to happen once, on the worker thread, right after the fetch in ProcessFin. BuildFilterViews makes a single pass over the rows and returns an array whose positions match the radio indexes: all rows, closed, open, cancelled. A click then only picks an element of FilterViews, which costs the same for fifty rows as for fifty thousand.

One alternative is to keep the switch and remember each filtered list the first time it is asked for. That still leaves the first click on every choice scanning on the UI thread, and it needs invalidation on each load. Another is to apply a filter in the grid itself, but that would change how the grid presents its filter state to the user, which goes beyond what is wanted. Building everything in the worker keeps the binding as it is and simply moves the work.

The cost of the eager approach is three extra lists per load, even if the user never leaves All. They hold references to the same row objects and not copies of the rows, so the memory is modest, and the pass runs where the user is already waiting for the fetch. I accept that in exchange for clicks that never scan.

The conditions have to survive exactly. The closed choice requires TransactionClosed == true and TransactionCancelled == false, the open choice looks only at TransactionClosed == false, and the cancelled choice looks only at TransactionCancelled == true. These sets overlap, so the loop uses three independent if statements and not an else chain. I also keep the explicit comparisons with true and false, because they give the same answer as today even if one of those properties turns out to be a nullable bool.

Take five rows in this order: R1 closed, R2 open, R3 closed and cancelled, R4 open and cancelled, R5 closed. Today index 1 tests all five rows on the UI thread and yields R1 and R5, index 2 tests them again and yields R2 and R4, and index 3 yields R3 and R4. Under the new code the worker visits the five rows once and fills closed with R1, R5, open with R2, R4, and cancelled with R3, R4. Each later click reads one array element and binds the same rows in the same order.

A reload shows the second gain. Suppose LastIndex is 1 when those five rows arrive. The completion handler today runs the Where over all five before it binds R1 and R5 and hides pgpProcessFin. With the prepared views it calls ShowFilter(LastIndex), which takes element 1 and binds it, so nothing in the completion handler depends on the row count any more.

Both handlers go through ShowFilter, which also has to respect an index outside the four choices. A RadioGroup reports -1 when nothing is selected, and the present switch has no case for that: FilterList stays as it was and is assigned to the binding source again. ShowFilter checks the bounds of the array before it picks a list, so for -1 it keeps the current FilterList as well, and it does not raise an index error.

Threading needs some care because the radio control can be clicked while a load is running. If the three filtered lists were separate fields, such a click could combine old and new ones. I therefore publish a single array reference, and BuildFilterViews returns only after all lists are filled. A click during a load finds either the complete previous set or the complete new one. The comment that says the UI thread reads List only in the completion handler does not hold for the radio handler as it stands, so I replace it with one that describes the new arrangement.

The error branch must move along with this. It sets List to an empty list so that rows from an earlier customer do not stay in the grid. If it did that alone, FilterViews would still hold the earlier rows and ShowFilter would bind them. The branch therefore rebuilds the views from the empty list too, and every choice is empty after a failed load. FilterViews also starts out built from an empty list, so a click before the first load binds an empty list as it does now.

Two assumptions still have to be checked. The prepared lists reflect the flags at load time, so if the grid lets a user edit or delete history rows, a later click would no longer re-evaluate them; for a history view the grid is probably read-only. The other is that GetCustIBTHistList probably returns an empty list and not null for a customer without rows. A null would now fail in the worker and surface through e.Error, whereas today it fails only for the filtered choices.

A test should pin down the contents and order of the four lists for a mix like R1 to R5, above all that R3 appears under All and Cancelled but not under Closed. It should also cover an empty input, an index of -1 that leaves the bound rows alone, and a failed load that follows a successful one, after which all four choices are empty. LoadHist keeps its signature and the handlers keep theirs, so code that uses the control needs no change.

@@ -2,9 +2,10 @@
  * Loads one customer's IBT history on a background worker and shows it in the grid through the
  * binding source, filtered by the radio group choice. LoadHist records the requested customer
  * number and starts the worker unless it is already running. The worker fetches the rows into
- * List. When it finishes, the completion handler either restarts for a newer request or filters
- * List and binds the result. The radio handler and the completion handler rebuild FilterList from
- * List with the same four cases, and LastIndex carries the selection between them.
+ * List and divides them into one list per radio choice. When it finishes, the completion handler
+ * either restarts for a newer request or binds the list for the current choice. The radio handler
+ * and the completion handler both pick from FilterViews through ShowFilter, and LastIndex carries
+ * the selection between them.
  */
 using DevExpress.XtraEditors;
 using MiraLin.Classes;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<TransfersIBTHeaderHist> List = new List<TransfersIBTHeaderHist>();
         private List<TransfersIBTHeaderHist> FilterList = new List<TransfersIBTHeaderHist>();
+        /// <summary>
+        /// The loaded rows divided by radio choice, in the order of the radio items: all, closed,
+        /// open, cancelled. Always replaced as a whole, so a click during a load sees one complete
+        /// set.
+        /// </summary>
+        private List<TransfersIBTHeaderHist>[] FilterViews = BuildFilterViews(new List<TransfersIBTHeaderHist>());
         /// <summary>
         /// Remembers the radio selection so a reload applies the same filter; 0 shows every row.
         /// </summary>
@@ -66,22 +73,20 @@
             RadioGroup rg = sender as RadioGroup;
 
             if (rg != null) LastIndex = rg.SelectedIndex;
-            switch (rg.SelectedIndex)
+            ShowFilter(rg.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Binds the prepared list for the given radio index. An index outside the four choices
+        /// leaves the current FilterList in place.
+        /// </summary>
+        private void ShowFilter(int index)
+        {
+            List<TransfersIBTHeaderHist>[] views = FilterViews;
+
+            if (index >= 0 && index < views.Length)
             {
-                case 0:
-                    FilterList = List;
-                    break;
-                case 1:
-                    // A row that is both closed and cancelled shows under All and Cancelled but
-                    // not here.
-                    FilterList = List.Where(x => x.TransactionClosed == true && x.TransactionCancelled == false).ToList();
-                    break;
-                case 2:
-                    FilterList = List.Where(x => x.TransactionClosed == false).ToList();
-                    break;
-                case 3:
-                    FilterList = List.Where(x => x.TransactionCancelled == true).ToList();
-                    break;
+                FilterList = views[index];
             }
 
             bsTransfersIBTHeaderHist.DataSource = FilterList;
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path; the loaded rows leave through the List field, not through the
-        /// result. Cancellation is checked once, before the fetch.
+        /// Returns 0 on every path; the loaded rows leave through the List and FilterViews fields,
+        /// not through the result. Cancellation is checked once, before the fetch.
         /// </summary>
         private long ProcessFin(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -110,9 +115,10 @@
             {
                 try
                 {
-                    // Replaces List on the worker thread; the UI thread reads it only in the
-                    // completion handler, after the work is done.
+                    // Filtering here leaves the UI thread only a prepared list to pick.
+                    // FilterViews is assigned once all of its lists are filled.
                     List = MiraLin.Classes.History.GetCustIBTHistList(_LoadedCustNumber);
+                    FilterViews = BuildFilterViews(List);
                 }
                 catch (Exception)
                 {
@@ -123,6 +129,28 @@
             }
 
             return erowdel;
+        }
+
+        /// <summary>
+        /// Divides the rows in one pass into the lists behind the four radio choices, keeping
+        /// their order. A row can land in more than one list.
+        /// </summary>
+        private static List<TransfersIBTHeaderHist>[] BuildFilterViews(List<TransfersIBTHeaderHist> rows)
+        {
+            List<TransfersIBTHeaderHist> closed = new List<TransfersIBTHeaderHist>();
+            List<TransfersIBTHeaderHist> open = new List<TransfersIBTHeaderHist>();
+            List<TransfersIBTHeaderHist> cancelled = new List<TransfersIBTHeaderHist>();
+
+            foreach (TransfersIBTHeaderHist row in rows)
+            {
+                // A row that is both closed and cancelled shows under All and Cancelled but not
+                // under Closed.
+                if (row.TransactionClosed == true && row.TransactionCancelled == false) closed.Add(row);
+                if (row.TransactionClosed == false) open.Add(row);
+                if (row.TransactionCancelled == true) cancelled.Add(row);
+            }
+
+            return new List<TransfersIBTHeaderHist>[] { rows, closed, open, cancelled };
         }
 
         private void bgwProcessFin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -138,31 +166,15 @@
 
             if (e.Error != null)
             {
-                // After an error the grid is bound to an empty list rather than to rows from an
-                // earlier customer.
+                // After an error every choice is bound to an empty list rather than to rows from
+                // an earlier customer.
                 List = new List<TransfersIBTHeaderHist>();
+                FilterViews = BuildFilterViews(List);
                 MessageBox.Show(e.Error.Message, "Error");
             }
 
-            // Uses the stored index instead of the radio control, applying the same four filters
-            // as the selection handler.
-            switch (LastIndex)
-            {
-                case 0:
-                    FilterList = List;
-                    break;
-                case 1:
-                    FilterList = List.Where(x => x.TransactionClosed == true && x.TransactionCancelled == false).ToList();
-                    break;
-                case 2:
-                    FilterList = List.Where(x => x.TransactionClosed == false).ToList();
-                    break;
-                case 3:
-                    FilterList = List.Where(x => x.TransactionCancelled == true).ToList();
-                    break;
-            }
-
-            bsTransfersIBTHeaderHist.DataSource = FilterList;
+            // Uses the stored index instead of the radio control.
+            ShowFilter(LastIndex);
             this.pgpProcessFin.Visible = false;
         }
 
